Several brewing and dye tests would still pass if the host got the behaviour wrong. After a mid-run speed change, the brew and dye checks use a single long wait. That wait also ends the job if the host rescales the whole job instead of only the time left. The output test accepts 3 and 4 bottles in either order and never checks that the carried fraction is used up. The barrel capacity test claims the brew time stays 4 h but never runs the brew.

These tests should fail on each of these mistakes, so that regressions in the speed, carry and capacity logic get caught.

The tests here drive the host through HostRun.Of and look for printed lines, often splitting the output at a command with Before and After. The timing tests that work well use two waits that bracket the expected finish. BrewingTwiceAsFastFinishesInAboutHalfTheTime uses "wait 1.8; wait 0.4" and asserts "brew made" is absent before the second wait and present after it. A few neighbouring tests skip that bracketing, and that is where wrong behaviour can slip through.

ABrewStartedBeforeTheSpeedChangedSpeedsUpToo runs "wait 1; set Machines Brewing 2; wait 2" and only checks that the brew is made after "wait 2". The comment's own arithmetic says 3 h left at double speed takes 1.5 h. A host that rescaled the whole 4 h brew to 2 h would leave 1 h after the first hour and also finish inside the 2 h wait. So the test cannot tell a remaining-time rescale from a whole-duration rescale. I split the wait into "wait 1.4; wait 0.2". The correct host has 1.5 h to go, so nothing is made before "wait 0.2" and the brew is made after it. The whole-duration host finishes at 1 h and fails the DoesNotContain.

The dye test has the same gap in its "changed" run: "wait 1; set Machines DyeVat 3; wait 2". After an hour at game pace the 5 h left take 5/3 ≈ 1.67 h at 3x. A host that rescaled all 6 h to 2 h would have 1 h left and also pass. I use "wait 1.5; wait 0.3". The correct host is not done at 1.5 h and is done by 1.8 h. The wrong one is done by 1 h and trips the negative check. The existing comment on that test already gives the 1.7 h figure, so I extend it with the new bracket rather than rewrite it. Margins of about 0.1 h (6 minutes) are comfortable next to the frame seconds that the dye panel test mentions.

BrewingOutputScalesTheBottlesAndCarriesTheFraction checks "brew made 3 x Ale" and "brew made 4 x Ale" anywhere in run.Output. A host that rounded up first (4) and then down (3) would pass, and so would one whose carry never drains. I give the waits distinct lengths (4.1, 4.2, 4.3) so each one can serve as a unique marker, and add a third brew. Before "wait 4.2" there must be a 3-bottle brew and no 4-bottle one. After "wait 4.2" the 4-bottle brew must appear. After "wait 4.3" there must be a 3-bottle brew and no 4-bottle one, since 3.5 plus an empty carry floors back to 3. The panel assertion stays exactly as it is.

One worry with the output test is that After("wait 4.2") also contains the third brew's output. So I never assert the absence of "3 x" there, only the presence of "4 x". The negative check sits after "wait 4.3", where only the third brew can print. Another worry is that "wait 1" is a prefix of "wait 1.4". I only split on "wait 0.2", "wait 0.3", "wait 0.4" and the 4.x markers, which are unique in their scripts, so prefix matching does not matter.

BarrelCapacityLetsABrewMakeMoreBottles only checks "brew started: 4 x Ale in 4 h". Its comment says the time stays 4 h, but a host could print that and then brew faster or produce a different count. I run "wait 3.8; wait 0.4", the same bracket as the game-pace case in the first test. I assert no "brew made" before "wait 0.4" and "brew made 4 x Ale" after it, and keep the start-line check.

I considered a small helper for the bracket pattern. With only the existing Before/After calls, spelling out the two assertions matches how the file already writes them, and it keeps each test readable on its own. All checks that exist today are kept or narrowed to a more specific slice of output. None is dropped.

The tests should pin down four things. The brew and the dye order are not done before the remaining time scaled by the new speed has passed, and are done just after. The bottle counts come out 3, 4, 3 in order. A doubled barrel still needs the full 4 h to produce 4 bottles. I update the comments on each test so they state these brackets and counts.

@@ -28,10 +28,12 @@
     [Fact]
     public void ABrewStartedBeforeTheSpeedChangedSpeedsUpToo()
     {
-        // At game pace, 1 h of a 4 h brew leaves 3 h; at double speed those 3 h take 1.5 h, which
-        // fits inside the 2 h wait.
-        var run = HostRun.Of("load; start brew; wait 1; set Machines Brewing 2; wait 2");
-        Assert.Contains("brew made 2 x Ale", run.After("wait 2"));
+        // At game pace, 1 h of a 4 h brew leaves 3 h; at double speed those 3 h take 1.5 h, so the
+        // brew is not made after 1.4 h but is made by 1.6 h. Halving the whole 4 h instead would
+        // leave only 1 h and finish it inside the 1.4 h wait.
+        var run = HostRun.Of("load; start brew; wait 1; set Machines Brewing 2; wait 1.4; wait 0.2");
+        Assert.DoesNotContain("brew made", run.Before("wait 0.2"));
+        Assert.Contains("brew made 2 x Ale", run.After("wait 0.2"));
     }
 
     [Fact]
@@ -49,33 +51,43 @@
     public void BrewingOutputScalesTheBottlesAndCarriesTheFraction()
     {
         // Brewing 2 bottles with an output of 1.75 gives 3.5: the panel and the first brew show 3,
-        // and the 0.5 carried over makes the second brew 3.5 + 0.5 = 4; 4.1 h covers each 4 h
-        // brew.
-        var run = HostRun.Of("load; panel brew; start brew; wait 4.1; start brew; wait 4.1", "[Amounts]\nBrewingOutput = 1.75");
+        // and the 0.5 carried over makes the second brew 3.5 + 0.5 = 4; the carry is then spent,
+        // so a third brew is back to 3. Each wait of just over 4 h covers one 4 h brew, and the
+        // waits differ so each brew's output can be told apart.
+        var run = HostRun.Of("load; panel brew; start brew; wait 4.1; start brew; wait 4.2; start brew; wait 4.3", "[Amounts]\nBrewingOutput = 1.75");
         Assert.Contains("panel brew: state 0, total 4 h, remain 4 h, 3 bottles", run.Output);
-        Assert.Contains("brew made 3 x Ale", run.Output);
-        Assert.Contains("brew made 4 x Ale", run.Output);
+        Assert.Contains("brew made 3 x Ale", run.Before("wait 4.2"));
+        Assert.DoesNotContain("brew made 4 x Ale", run.Before("wait 4.2"));
+        Assert.Contains("brew made 4 x Ale", run.After("wait 4.2"));
+        Assert.Contains("brew made 3 x Ale", run.After("wait 4.3"));
+        Assert.DoesNotContain("brew made 4 x Ale", run.After("wait 4.3"));
     }
 
     [Fact]
     public void BarrelCapacityLetsABrewMakeMoreBottles()
     {
-        // A capacity of 2 doubles the 2 bottles to 4, and the brew time stays 4 h.
-        var run = HostRun.Of("load; start brew", "[Amounts]\nBarrelCapacity = 2");
+        // A capacity of 2 doubles the 2 bottles to 4, and the brew time stays 4 h: nothing is
+        // made after 3.8 h, and the 4 bottles are made by 4.2 h.
+        var run = HostRun.Of("load; start brew; wait 3.8; wait 0.4", "[Amounts]\nBarrelCapacity = 2");
         Assert.Contains("brew started: 4 x Ale in 4 h", run.Output);
+        Assert.DoesNotContain("brew made", run.Before("wait 0.4"));
+        Assert.Contains("brew made 4 x Ale", run.After("wait 0.4"));
     }
 
     [Fact]
     public void DyeThreeTimesAsFastFinishesASixHourOrderInAboutTwoHours()
     {
         // The 6 h order at three times the speed takes about 2 h: not made by 1.9 h, made by 2.2
-        // h; after an hour at game pace, the 5 h left take about 1.7 h at 3x.
+        // h; after an hour at game pace, the 5 h left take about 1.7 h at 3x, so that order is
+        // not made after 1.5 h but is made by 1.8 h. Speeding up the whole 6 h instead would
+        // leave only 1 h and finish it inside the 1.5 h wait.
         var fast = HostRun.Of("load; start dye; wait 1.9; wait 0.3", "[Machines]\nDyeVat = 3");
         Assert.DoesNotContain("dye made", fast.Before("wait 0.3"));
         Assert.Contains("dye made 3 x Blue Dye", fast.After("wait 0.3"));
 
-        var changed = HostRun.Of("load; start dye; wait 1; set Machines DyeVat 3; wait 2");
-        Assert.Contains("dye made 3 x Blue Dye", changed.After("wait 2"));
+        var changed = HostRun.Of("load; start dye; wait 1; set Machines DyeVat 3; wait 1.5; wait 0.3");
+        Assert.DoesNotContain("dye made", changed.Before("wait 0.3"));
+        Assert.Contains("dye made 3 x Blue Dye", changed.After("wait 0.3"));
     }
 
     [Fact]
